ArtAndObjectLot stores a lot's values in two places: once when the event builds the lot, and again inside the search loop of the single lot crawl. The two lists of assignments are identical and have to be kept in step by hand, so a value added to one and forgotten in the other would silently stay empty for lots reached that way. Rework this so the assignments exist only once, and so that searching the auction data, reading the lot and reporting the outcome are separate steps. Values, statuses, error text and the existing constructors must stay as they are.

The class gets its values in two ways. The event constructor receives everything ready-made and copies it into the properties. The single lot crawl loads the auction entries, walks them until it meets the right id, has get_Lot_members unpack that entry into locals, and then copies those locals into the same properties. Both copies are fourteen assignments long, from LotNum to Edition, and they set the same things in the same way.

Nothing is wrong with the results today, because the two lists agree. The weakness is that nothing keeps them in agreement. If somebody adds a value and extends only the constructor, lots built by the event carry it and lots crawled alone do not. The compiler accepts that, the status is still Success, and the property simply stays null. I want that kind of omission to be hard to make.

The second awkwardness is the shape of the search loop. Its body holds the match test, six lines of declarations and calls around get_Lot_members, the whole assignment list, a found flag and a break. After the loop the flag decides between the error and Success. To check something as simple as what happens when no entry matches, one has to read past all the field handling.

My way out is one private method, set_members, which takes the values and performs the assignments. The constructor calls it after setting its flag and URL. The crawl calls it through a second method, set_members_from_json, which keeps the declarations and the get_Lot_members call together. The search becomes find_lot, which returns whether it found an entry and hands the entry back.

One alternative is to let the crawl build a second lot through the event constructor and copy from it. That does not help, since copying from one lot to another needs the same fourteen assignments again. Another is a small class that carries the values between the methods. That introduces one more list of members to keep complete, and get_Lot_members hands out separate ref and out values anyway, so the carrier would have to be filled by hand as well. A plain parameter list is the smaller step.

The URL needs care, because the two paths treat it differently. The constructor stores lot_url. The crawl receives a lot_url from get_Lot_members too, but never assigns it. Whether the two addresses always agree is something I cannot take for granted, so I leave the URL out of set_members altogether. The constructor keeps its own URL assignment, and the crawl goes on ignoring the one it is given. The comments on the new methods say so, as the gap would otherwise look like an oversight.

In the constructor this means that URL is set before LotNum instead of after it. Both are virtual automatic properties here, and neither value depends on the other, so the finished lot is the same. Only a subclass overriding one of the setters with code that reads the other could tell, and I think that is improbable enough to accept.

For find_lot I keep the test exactly as it stands: the type must be "lot" and the id must equal lot_id as a string. The first match wins, as now. I return a bool with an out parameter instead of null for a miss, because that is how get_catalog_json_ar is already used a few lines earlier. It also means the method does not depend on whether LotDO is a class or a struct, since default(LotDO) is valid for either.

Take entries where the first has type "lot" and id "12" and the second has type "lot" and id "123", with lot_id equal to "123". Under the present lines the first entry is skipped by continue, the second is unpacked and assigned, the flag turns true, the loop breaks, and Success is set. Under the new lines find_lot passes over "12", returns true with the second entry, set_members_from_json unpacks and stores it, and Success is set. The partial match of "12" inside "123" matters in neither version.

With the same entries and lot_id equal to "999", the present loop runs to its end with the flag still false. No property is assigned, and the status is the error "Didn't find Lot_id.". In the new form find_lot returns false, the crawl sets that same error and returns before anything is stored. An empty array takes the same route in both versions. An entry with id "123" but some type other than "lot" is not a match in either one.

The order of events around the status also has to hold. Today get_Lot_members receives the lot itself as its first argument, so it can probably report through it, and Success is set afterwards regardless. I keep that sequence: unpack, store, then Success. If a status set during unpacking is overwritten today, it is overwritten in the same way afterwards. Changing that would be a separate decision about behaviour.

Callers should notice nothing. The event builds its lots with the long constructor, whose signature I leave alone, and the results lot runs InternalInit on a details object and then takes LotNum, Realized and Currency from it. All three are among the values that set_members stores. The new methods are private, so they add nothing that other code could come to rely on.

The remaining risk is the parameter list itself. Thirteen of its fourteen parameters are strings, so swapping two of them would compile without complaint. I keep one order throughout, the one the constructor already uses once lot_url is taken away, and I note that order beside the constructor and on set_members. A new parameter on set_members also forces both calls to be revisited, because neither compiles without it. That is the protection missing today. The header comment needs a small correction too, as it describes the crawl filling the fields on its own.

A test should pin down the agreement between the two paths. One part builds a lot with a different string for each argument and checks that every property returns its own, which catches a swap. Another crawls a lot from prepared auction data, if the loading can be replaced for a test, and compares its fields with those of a lot the event builds from the same entry. A third asks for an id that is absent and expects the error status with the fields still unset.

@@ -2,7 +2,8 @@
  * Holds one auction lot. ArtAndObjectEvent fills it through the long constructor; for a single lot
  * URL, its own InternalInit fills it. That standalone path reads the lot id from the URL fragment
  * and loads the whole auction JSON through ArtAndObjectEvent.get_catalog_json_ar. It then picks
- * the entry with that id and fills the same fields through get_Lot_members. On both paths,
+ * the entry with that id and reads its values through get_Lot_members. Both paths store their
+ * values through set_members, so the list of assignments stands only once. On both paths,
  * InternalInit must run for the status to reach Success or Error.
  */
 using HtmlAgilityPack;
@@ -35,6 +36,10 @@
         }
 
         #region initialized_by_event_ctor
+        /// <summary>
+        /// Takes the values that the event has already read. After lot_url, the parameters stand in
+        /// the same order as in set_members.
+        /// </summary>
         internal ArtAndObjectLot(Uri lot_url, 
                         string lot_no,
                         string artist,
@@ -55,8 +60,26 @@
         {
             // Setting the flag makes a later Init skip the network fetch.
             this.initialized_by_event = true;
+            URL = lot_url;
+            set_members(lot_no, artist, name, image_url, measure, medium, signed, created,
+                currency, estimate, realized, provenance, exhibitionHistory, edition);
+        }
+
+
+        #endregion initialized_by_event_ctor
+
+        #region set_members
+        /// <summary>
+        /// Stores the values of one lot, for the event constructor and for the single lot crawl.
+        /// The URL is not among them: the constructor sets it itself, and a single lot keeps the
+        /// URL it is crawled with.
+        /// </summary>
+        private void set_members(string lot_no, string artist, string name, string image_url,
+            string measure, string medium, bool? signed, string created,
+            string currency, string estimate, string realized,
+            string provenance, string exhibitionHistory, string edition)
+        {
             this.LotNum = lot_no;
-            URL = lot_url;
             this.Artist = new Artists(artist);
             this.Name = name;
             this.Image = image_url;
@@ -71,9 +94,7 @@
             this.ExhibitionHistory = exhibitionHistory;
             this.Edition = edition;
         }
-
-
-        #endregion initialized_by_event_ctor
+        #endregion set_members
 
         #region Crawling_Tool
         internal override void InternalInit(SiteCrawlParams crawlParam)
@@ -101,44 +122,51 @@
             // same auction JSON as its event page.
             if (!ArtAndObjectEvent.get_catalog_json_ar(this, URL, out json_ar, out catalog_url))
                 return;
-            bool lot_was_found = false;
+            LotDO lot_json;
+            if (!find_lot(json_ar, lot_id, out lot_json))
+            {
+                // If no entry has the id, no field is set and the status becomes Error.
+                SetStatus(new ParseExeption(ExeptionLevel.Error, "Didn't find Lot_id."));
+                return;
+            }
+            set_members_from_json(catalog_url, lot_json);
+            SetStatus(ParseStatus.Success);
+            # endregion get_value_from_catalog_json
+        }
+
+
+        /// <summary>
+        /// Finds the first entry of type "lot" with the given id. Returns false if there is none.
+        /// </summary>
+        private static bool find_lot(LotDO[] json_ar, string lot_id, out LotDO lot_json)
+        {
             foreach (var json_set in json_ar)
             {
                 // Ids are compared as strings, so they must match exactly.
                 if (json_set.type != "lot" || json_set.id != lot_id) continue;
-
-                string currency = null, estimate = null, realized = null, provenance = null, exhibitionHistory = null;
-                Uri lot_url; string lot_no, artist, name, image_url, measure, medium; bool? signed;
-                string created, edition;
-                ArtAndObjectEvent.get_Lot_members(this, catalog_url, json_set, ref currency, ref estimate, ref realized,
-                    ref provenance, ref exhibitionHistory,
-                    out lot_url, out lot_no, out artist, out name, out image_url, out measure, out medium, out signed, out created, out edition);
-
-                this.LotNum = lot_no;
-                Artist = new Artists(artist);
-                this.Name = name;
-                this.Image = image_url;
-                this.Measure = measure;
-                this.Medium = medium;
-                this.Signed = signed;
-                this.Created = created;
-                this.Currency = currency;
-                this.Estimate = estimate;
-                this.Realized = realized;
-                this.Provenance = provenance;
-                this.ExhibitionHistory = exhibitionHistory;
-                this.Edition = edition;
-                // Stops at the first entry with that id.
-                lot_was_found = true;
-                break;
-            }
-            // If no entry has the id, no field is set and the status becomes Error.
-            if (!lot_was_found)
-                SetStatus(new ParseExeption(ExeptionLevel.Error, "Didn't find Lot_id."));
-            else SetStatus(ParseStatus.Success);
-            # endregion get_value_from_catalog_json
-        }
-
+                lot_json = json_set;
+                return true;
+            }
+            lot_json = default(LotDO);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the values of one auction entry and stores them. The lot_url that comes with them
+        /// is not used; the lot keeps its crawl URL.
+        /// </summary>
+        private void set_members_from_json(Uri catalog_url, LotDO lot_json)
+        {
+            string currency = null, estimate = null, realized = null, provenance = null, exhibitionHistory = null;
+            Uri lot_url; string lot_no, artist, name, image_url, measure, medium; bool? signed;
+            string created, edition;
+            ArtAndObjectEvent.get_Lot_members(this, catalog_url, lot_json, ref currency, ref estimate, ref realized,
+                ref provenance, ref exhibitionHistory,
+                out lot_url, out lot_no, out artist, out name, out image_url, out measure, out medium, out signed, out created, out edition);
+
+            set_members(lot_no, artist, name, image_url, measure, medium, signed, created,
+                currency, estimate, realized, provenance, exhibitionHistory, edition);
+        }
 
         public virtual string LotNum { get; set; }
         public virtual Uri URL { get; set; }
